Creating the native connection's named wait events relies on ten nearly identical statements, a separate hard-coded count and a two-stage name format with escaped braces. The count and the list can drift apart, and the order, which carries meaning, is buried in repetition. State the events and their order once, with everything else following from that. Event names, order, count and reset behaviour must stay exactly as they are.

CreateEventHandlers states the same fact in several ways. It sizes m_eventHandlers with a literal 10, then adds ten EventWaitHandle objects one statement at a time, then loops over m_eventWaitHandles.Length to fill the raw handle array. Nothing ties the literal to the number of Add calls. With an eleventh Add and an unchanged literal, the loop writes past the end of m_eventHandlers and throws. With one Add fewer, the last raw handle silently stays IntPtr.Zero. The only thing that differs between the ten statements is the event name, yet each repeats the initial state, the reset mode and the formatting call, and the "Killer" one has already drifted by leaving out the invariant culture.

The naming is also harder to read than it needs to be. The first Format call uses doubled braces so that a placeholder survives for a second Format call, and it takes a comment to explain that. Since the event name always comes first, building the shared tail once and putting the name in front gives the same string. I keep string.Format with the invariant culture for that tail, so the process ID, the Guid and the address are rendered as before, and I compute it outside the lambda so that all events of one client still share a single Guid.

I put the names in a static ordered table, s_eventNames, with a comment saying that positions must match TH_EventTypes. The wait handles are projected from the table and the raw handles from the wait handles, so both arrays take their length and order from one source. A small helper that creates one event would shorten the ten statements but leave the literal and the list separate. Deriving the names from the enum itself is tempting, but its member names probably do not match strings such as "unused2_", and I would rather not make event names depend on them.

Take process ID 4120, with g for the Guid and a for the address. Today the format string becomes "{0}4120_g_a", so index 0 is named "Message4120_g_a" and index 8 "unused2_4120_g_a". With the table, the tail is "4120_g_a" and the two names come out identical at the same indexes. "Killer" stays at index 9 and its text does not change, because a culture has no effect on inserting a plain string. The only input that could differ is an address containing braces, which the second Format call would misread today and which a real address does not have.

The trailing underscore in "unused2_" looks accidental, but I keep it because names are meant to stay put. A test should pin the ten names in order, check that both arrays have ten entries, and check that each raw handle equals the one from the wait handle at the same index. Signalling one event and seeing WaitAny return its position, then time out on the next wait, would also confirm the order and the auto-reset mode.

@@ -58,6 +58,15 @@
         /// RequestLiveVideo takes one, and StopLiveVideo or Stop gives it back.
         /// </summary>
         private static readonly ChannelsTracker s_channelTracker = new(MaxNumberOfChannels);
+        /// <summary>
+        /// Leading part of each event name. Positions must match TH_EventTypes, since DataFlow
+        /// casts the WaitAny index straight to that enum.
+        /// </summary>
+        private static readonly string[] s_eventNames =
+        {
+            "Message", "Connection", "Picture", "Replay", "Info",
+            "Alarm", "Audio", "unused", "unused2_", "Killer"
+        };
 
         /// <summary>
         /// Filled in place by PVDLL_GetStatus in GetStatus; GetSerialNumber reads uiSerialNumber
@@ -313,29 +322,17 @@
         /// </summary>
         public void CreateEventHandlers()
         {
-            m_eventHandlers = new IntPtr[10];
-
-            List<EventWaitHandle> eventWaitHandles = new List<EventWaitHandle>();
-            // The doubled braces survive the first Format as a {0} placeholder, giving
-            // "{0}<pid>_<guid>_<address>"; each line below fills {0} with the event name, for
-            // example "Message<pid>_<guid>_<address>".
-            string uniqueEventNameFormat = string.Format(CultureInfo.InvariantCulture, "{{0}}{0}_{1}_{2}", Process.GetCurrentProcess().Id, Guid.NewGuid(), m_connectParams.IPv4);
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Message")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Connection")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Picture")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Replay")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Info")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Alarm")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "Audio")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "unused")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(CultureInfo.InvariantCulture, uniqueEventNameFormat, "unused2_")));
-            eventWaitHandles.Add(new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(uniqueEventNameFormat, "Killer")));
-            m_eventWaitHandles = eventWaitHandles.ToArray();
-
-            // Handles are taken in list order, so m_eventHandlers[i] and m_eventWaitHandles[i]
+            // Follows each event name, for example "Message<pid>_<guid>_<address>".
+            string uniqueSuffix = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", Process.GetCurrentProcess().Id, Guid.NewGuid(), m_connectParams.IPv4);
+            m_eventWaitHandles = s_eventNames
+                .Select(name => new EventWaitHandle(false, EventResetMode.AutoReset, name + uniqueSuffix))
+                .ToArray();
+
+            // Handles are taken in array order, so m_eventHandlers[i] and m_eventWaitHandles[i]
             // always name the same event.
-            for (var i = 0; i < m_eventWaitHandles.Length; i++)
-                m_eventHandlers[i] = m_eventWaitHandles[i].SafeWaitHandle.DangerousGetHandle();
+            m_eventHandlers = m_eventWaitHandles
+                .Select(waitHandle => waitHandle.SafeWaitHandle.DangerousGetHandle())
+                .ToArray();
         }
 
         /// <summary>
